The play-scene UI controller looks up the UI camera and the over-UI camera once, when it starts, and never again. Any script that reads either camera earlier gets null. If a camera is destroyed while the controller lives on, readers keep receiving the dead one even when a replacement exists at the same place in the scene. Both cameras should be usable as soon as they exist, and a destroyed one should give way to its replacement. With none available, readers should get plain null. A camera missing when the controller starts should not raise an error or stop the other from being picked up.

The two camera properties are thin wrappers over native fields. Each getter takes the pointer stored at its field's offset, turns zero into null, and wraps anything else as a `Camera`. The only place here that gives those fields a value is `Start`, which finds each camera object by its path and assigns the result. So the getters report whatever one moment in the controller's life happened to leave behind.

The first consequence is an ordering problem. `Start` of one component runs after `Awake` of others, and the order between several `Start` methods is not something callers should have to depend on. A script that asks for `CameraUI` in that window gets null even though the camera object is already in the scene and could be found by exactly the lookup `Start` is about to perform. The header comment even records this as a limitation.

The second consequence is worse because it does not look like a missing value. The header describes this as a single persistent controller, while a camera is an ordinary scene object with its own lifetime. When Unity destroys the camera, the managed shell of the object stays referenced from the native field and the pointer stays non-zero. The getter's zero test passes it as a good camera. Nothing runs `Start` a second time, so the reference stays dead for as long as the controller exists.

Take some concrete values. Before `Start`, the field holds zero, so the present getter returns null; the new getter sees no live camera, finds the object at `Tag_Layer.UI_UICameraPath`, stores its camera, say A, and returns A. Now suppose A is destroyed and the scene has a new camera B at the same path, with the field still holding 0x5000 for A. The present getter returns the wrapper around A, and using it as a camera fails. The new getter finds that A compares equal to null, looks up the path, stores B and returns B. The next read finds B alive and does no search.

The key point is which null test decides. A pointer comparison can only say whether something was ever stored. Unity's overloaded equality on its objects says whether the thing behind it still exists, and that is the question here. I therefore keep the pointer test, because wrapping a zero pointer makes no sense, and follow it with Unity's comparison on the wrapped camera. A dead camera then becomes a true null, which also makes `?.` and `??` behave properly for callers, since those operators ignore Unity's overload.

The simplest alternative is to run `GameObject.Find` on every read, which some of the other properties do. I decide against it for the cameras. They are already stored, and camera properties are probably read often, for instance when converting positions. More importantly, `GameObject.Find` ignores inactive objects, so a camera that is switched off for a while would suddenly read as null where today it is still returned. Keeping a live stored reference and searching only when there is none avoids that regression.

Another option is to move the assignments from `Start` to `Awake`, or to refresh them whenever a scene finishes loading. Moving them earlier narrows the window but does not close it, because another component's `Awake` can still run first, and it does nothing for a camera destroyed later. A scene-loaded handler covers one cause of destruction and misses the others, and it brings a subscription that has to be released at the right time. Checking at the point of reading covers all these cases with no extra state.

`Start` still has a job. If it left the cameras alone completely, the first search would happen at the first read, and a camera that was active at start but switched off before that read would not be found. So `Start` reads both properties, which stores them while they are active, as it does today. If an earlier read has already stored a live camera, `Start` leaves it in place instead of searching again.

This also changes what happens when a camera is absent at that moment. Today `GetCamera` is called directly on the result of the search, so with no UI camera object it is handed null and probably throws, and the over-UI assignment after it never runs. With the new lookup, a missing object gives null, and the second camera is still read. If the UI camera appears a moment later, the next read picks it up. The cost is that a missing camera no longer announces itself from `Start`; a reader sees null instead, which the getter could already return.

The same recovery applies to the button lookups that come first in `Start`. If `EscapeButton` or `SettingsButton` is renamed, `Start` still fails there, and I leave that alone because it is a separate matter. What improves is that such a failure no longer leaves both cameras null for good, because the first read of either property performs its own search.

There are a few edges to accept. While no camera exists, every read performs a search, which matters only to a script that polls during a transition. A camera marked for destruction still counts as alive until Unity really destroys it at the end of the frame, so a read in that same frame returns the old one; that is Unity's normal rule. When the search fails, the field is set to null, so the dead camera is also no longer held from here.

Some things depend on code elsewhere and still need checking. Any script that treats a null `CameraUI` as a sign that the controller has not started will now see a camera sooner. `GetCamera` on an object that exists but has no camera component keeps whatever behaviour it has, and if it throws, a getter can now throw too. How often a camera really dies before the controller depends on where both sit in the hierarchy, but the early null reads are a fault regardless.

I keep the property names, their types and the private setters, since the class is partial and other parts may assign through them. The setters also remain the right way to store the found camera, because they go through the garbage collector's write barrier. Reading the field and searching the scene become two small private methods shared by both properties, so that the liveness rule is written once. The comments that say the value is null until `Start`, or that both cameras are resolved only there, have to change with the behaviour.

A play-mode test should pin down five things. Reading either camera before `Start` returns the one in the scene. Destroying a camera, waiting a frame and placing another at the same path returns the new one. Destroying it with no replacement returns a reference that is really null, not just equal to null. Deactivating a stored camera still returns it. Finally, starting with the UI camera absent still yields the over-UI camera, and the UI camera follows once it is created.

@@ -1,10 +1,10 @@
 /*
  * Holds the single persistent UI controller of the play scene and gives access to its canvases,
  * cameras, object pools and helpers. Awake keeps the first instance as Instance and removes the
- * component from any later duplicate. Start then looks up the UI and over-UI cameras, so those two
- * properties read null until Start has run. FocusedPopup and both cameras are stored in native
- * object fields reached through Il2CppInterop, while the other properties look up components or
- * scene objects again on every read.
+ * component from any later duplicate. FocusedPopup and both cameras are stored in native object
+ * fields reached through Il2CppInterop. The UI and over-UI cameras are looked up when they are first
+ * read, at the latest in Start, and looked up again once the stored camera has been destroyed. The
+ * other properties look up components or scene objects again on every read.
  */
 using System;
 using DG.Tweening;
@@ -93,15 +93,22 @@
     public Transform PopupCanvas => GameObject.Find(Tag_Layer.UI_PopUpCanvasPath).transform;
 
     /// <summary>
-    /// Uses the same native field access as FocusedPopup; the value stays null until Start assigns
-    /// it.
+    /// Returns the stored camera while it is alive, even if it is switched off. Before the first
+    /// lookup, or after the stored camera was destroyed, the getter searches the scene and stores
+    /// what it finds; it reads null only when there is no active camera object at the path.
     /// </summary>
     public unsafe Camera CameraUI
     {
         get
         {
-            System.IntPtr intPtr = *(System.IntPtr*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CameraUI_k__BackingField));
-            return intPtr == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Camera>(intPtr);
+            Camera? camera = ReadLiveCamera(NativeFieldInfoPtr__CameraUI_k__BackingField);
+            if (camera == null)
+            {
+                camera = FindSceneCamera(Tag_Layer.UI_UICameraPath);
+                CameraUI = camera!;
+            }
+
+            return camera!;
         }
         private set
         {
@@ -109,12 +116,23 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CameraUI_k__BackingField), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Follows the same rule as CameraUI, with its own native field and its own scene path, so one
+    /// camera can be missing or replaced without affecting the other.
+    /// </summary>
     public unsafe Camera CameraOverUI
     {
         get
         {
-            System.IntPtr intPtr = *(System.IntPtr*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__CameraOverUI_k__BackingField));
-            return intPtr == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Camera>(intPtr);
+            Camera? camera = ReadLiveCamera(NativeFieldInfoPtr__CameraOverUI_k__BackingField);
+            if (camera == null)
+            {
+                camera = FindSceneCamera(Tag_Layer.UI_OverUICameraPath);
+                CameraOverUI = camera!;
+            }
+
+            return camera!;
         }
         private set
         {
@@ -128,6 +146,34 @@
     public Joystick Joystick
         => GetComponent<Joystick>() ?? GameObject.Find(Tag_Layer.UI_JoystickPath).GetComponent<Joystick>();
 
+    /// <summary>
+    /// Reads the camera stored in the given native backing field, or null when the field is empty
+    /// or its camera has been destroyed.
+    /// </summary>
+    private unsafe Camera? ReadLiveCamera(System.IntPtr cameraFieldInfoPtr)
+    {
+        System.IntPtr intPtr = *(System.IntPtr*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(cameraFieldInfoPtr));
+        if (intPtr == System.IntPtr.Zero)
+        {
+            return null;
+        }
+
+        // A destroyed camera keeps its non-zero pointer; only Unity's own comparison reveals that
+        // it is gone, so turn it into a real null here.
+        Camera camera = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Camera>(intPtr);
+        return camera == null ? null : camera;
+    }
+
+    /// <summary>
+    /// Looks up a camera by the path of its object. GameObject.Find skips inactive objects, so a
+    /// camera that is switched off counts as missing here.
+    /// </summary>
+    private static Camera? FindSceneCamera(string cameraPath)
+    {
+        GameObject cameraObject = GameObject.Find(cameraPath);
+        return cameraObject == null ? null : cameraObject.GetCamera();
+    }
+
     public void SetEvent(GameObject obj)
     {
     }
@@ -159,16 +205,19 @@
     }
 
     /// <summary>
-    /// Child buttons are found by exact name, so renaming them breaks Start; both cameras are
-    /// resolved here rather than in Awake.
+    /// Child buttons are found by exact name, so renaming them breaks Start. Both cameras are
+    /// stored here unless an earlier read has already done so; a camera that is still missing is
+    /// looked up again on its next read.
     /// </summary>
     public void Start()
     {
         SetEvent(transform.Find("EscapeButton").gameObject);
         SetEvent(transform.Find("SettingsButton").gameObject);
 
-        CameraUI = GameObject.Find(Tag_Layer.UI_UICameraPath).GetCamera();
-        CameraOverUI = GameObject.Find(Tag_Layer.UI_OverUICameraPath).GetCamera();
+        // Reading the properties stores the cameras while they are active, so they stay reachable
+        // if they are switched off later.
+        _ = CameraUI;
+        _ = CameraOverUI;
     }
 
     public void OnDestroy()
@@ -177,8 +226,8 @@
     }
 
     /// <summary>
-    /// Native field handles whose offsets the three property accessors above use to read and write
-    /// their backing fields.
+    /// Native field handles whose offsets locate the backing fields of the three properties above;
+    /// the camera getters pass theirs to ReadLiveCamera.
     /// </summary>
     private static readonly System.IntPtr NativeFieldInfoPtr__FocusedPopup_k__BackingField;
     private static readonly System.IntPtr NativeFieldInfoPtr__CameraUI_k__BackingField;
